RealAttrTool can write one attribute value, but it cannot write how far a value moves. A caller that passes a difference to GetDisplayValue gets a wrong answer for multiplier attributes, because the base of 1 is taken off a number that never had it, and gains carry no plus sign. Add GetDisplayChange, taking an attribute type with an old and a new value, or a hero with a type and a new value. It should return a signed text in the attribute's own style. Everything GetDisplayValue returns today, and the error for unknown types, must stay the same.

GetDisplayValue does two jobs in one switch. It decides which style an attribute type belongs to, and it immediately writes the number in that style. The three groups end in GetValueFormat(value), GetPercentFormat((float)value) and GetPercentFormat((float)value - 1), and anything else logs an error and returns an empty string. That is enough for a screen that shows one number per attribute, which is how the hero detail list item and DataFightAttr use it. It is not enough for a screen that wants to say what an upgrade or a piece of gear does to the number.

The obvious workaround is to subtract two raw values and pass the difference to GetDisplayValue. That breaks hardest in the multiplier group. Take REAL_SKILL_DAMAGE_RATE going from 1.2 to 1.25. The difference is 0.05, the present return takes another 1 away, and the result is "-95.0%" for what is a five point gain. The base of 1 belongs to a value and not to a difference, and nothing outside this class can tell which types carry that base.

Flat attributes go wrong in a quieter way. GetValueFormat truncates through a cast to long, so REAL_EIDOLON_TOTAL_COINS at 1234.9 shows "1234" and at 1236.1 shows "1236". Passing the difference of about 1.2 gives "1", although the two numbers a player reads are two apart. There is also no sign on a gain, so "1" does not read as a change at all.

So the class needs an operation that knows both ends of the step. I add GetDisplayChange with the type, an old value and a new value. With the inputs above it gives "+5.0%" for the multiplier and "+2" for the flat attribute. A loss from 1.25 back to 1.2 gives "-5.0%".

The main design question is where the grouping of types lives. I could copy the long switch into the new method, but then every new attribute would need its label in two lists, and forgetting one would give a type that shows its value and not its change. The comment on the default branch already warns that a new member needs a case, and I do not want to double that duty. Instead the switch becomes a private GetFormat that returns a small private enum, AttrFormat, and both public operations ask it.

That leaves the case labels exactly where they are. Only the ends of the groups change: each now names its style where it used to call a formatter. GetDisplayValue becomes a short switch over the style, and its three branches make the same three calls with the same arguments, including the narrowing to float and the subtraction of 1. The visible texts for single values therefore do not move.

The error path needs some care. Today an unlisted type logs "type = {0}, not implemented." and comes back as an empty string. I keep the log call in the default branch of GetFormat, which then returns AttrFormat.None, and each public method turns that into an empty string. Each formatting call asks GetFormat once, so the message still appears once per call, and the new operation reports a missing type in the same way.

For the flat style I subtract the two truncated numbers and do not truncate the difference. The change then always agrees with the two integers that GetDisplayValue prints beside it. The consequence is that a step from 1234.1 to 1234.9 shows "0", which is right, since both ends display as "1234".

For the two percentage styles one subtraction serves both. In the multiplier group the base sits in the old value and in the new one and cancels out, so neither needs it removed first. I keep this subtraction in double and do not go through float, because two close values lose more in a narrowed difference than a single value does in its own display.

Percentages are not made to agree with the displayed ends to the last digit. Going from 0.1234 to 0.1236 shows "12.3%" and "12.4%" as values, while the real step is 0.02 of a percentage point and comes out as "0.0%". I accept that. Rounding both ends first would report a tenth that is mostly rounding, and the gap can never be as misleading as a dropped whole unit in a flat stat. The comment on the formatter says which of the two it does.

The sign comes from a three-part custom number format, with one part each for positive, negative and zero. I prefer it to a test on the value followed by a "+" prefix, because the prefix test looks at the number before rounding. A step of 0.0001 would then print as "+0.0%", and a small negative one might print a minus before zero depending on the runtime. With the three-part format a number that rounds to zero uses the zero part, so both read "0.0%". The decimal separator still follows the current culture, as it does with F1 in GetPercentFormat.

The hero overload mirrors the existing one. It reads the hero's present value, treats it as the old end, and takes the new value from the caller, which suits a preview before something is applied. A null hero gives an empty string and logs nothing, the same convention GetDisplayValue follows. The two overloads take different first parameters, so a call cannot be ambiguous between them.

The comments have to follow the code. The opening description talks of a switch that formats and of two private formatters, and neither stays true. The notes at the ends of the percentage groups mention the cast and the subtraction, which move up into GetDisplayValue, so I reword them to describe how the stored values are meant and what they show. The note on truncation still holds as it stands.

A test should pin the single-value texts first: 1234.9 as "1234" for a flat type, 0.125 as "12.5%" for a fraction, and 1.25 as "25.0%" and 0.8 as "-20.0%" for a multiplier, under a culture with a point as separator. Then it should cover a gain, a loss and no change in each of the three styles, the truncation case from 1234.9 to 1236.1, and a tiny step in both directions that must read "0.0%" without a sign. An unlisted type should give an empty string from both operations, with one logged error for each call.

@@ -1,10 +1,11 @@
 /*
  * Turns hero attribute values into display strings. The display name is a localized lookup keyed
- * by the enum member's name. The value goes through a switch that picks one of three formats by
- * attribute type: a whole number, a percentage of a fraction, or a percentage of a bonus over a
- * base of 1. The hero overload reads the raw value and hands it to the (type, value) overload,
- * which calls one of the two private formatters. Types not listed in the switch log an error and
- * come back as an empty string.
+ * by the enum member's name. GetFormat holds the switch that sorts attribute types into three
+ * formats: a whole number, a percentage of a fraction, or a percentage of a bonus over a base of 1.
+ * GetDisplayValue writes one value in that format, and GetDisplayChange writes the signed step
+ * from an old value to a new one. The hero overloads read the raw value and hand it to the
+ * overloads that take the type first, which call the private formatters. Types not listed in the
+ * switch log an error and come back as an empty string.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     public class RealAttrTool
     {
         /// <summary>
+        /// The style in which an attribute's numbers are written. GetFormat maps each attribute
+        /// type to one of these.
+        /// </summary>
+        private enum AttrFormat
+        {
+            /// <summary>No style is defined for the attribute type.</summary>
+            None,
+            /// <summary>A whole number, with any fraction dropped.</summary>
+            Value,
+            /// <summary>A fraction of 1, shown as a percentage.</summary>
+            Percent,
+            /// <summary>A multiplier around a base of 1, shown as the percentage beyond it.</summary>
+            PercentBonus,
+        }
+
+        /// <summary>
         /// The enum member's ToString name is the localization key passed to Locale.L, so renaming
         /// an enum member changes which localized text is found.
         /// </summary>
@@ -31,11 +48,62 @@
         }
 
         /// <summary>
-        /// Each group of fall-through cases shares one return, so moving an attribute between
+        /// Writes a raw value in the style of its attribute type. A type without a style gives an
+        /// empty string, and GetFormat logs the error.
+        /// </summary>
+        public static string GetDisplayValue(RealAttributeType attr_type, double value)
+        {
+            switch (GetFormat(attr_type))
+            {
+                case AttrFormat.Value:
+                    return GetValueFormat(value);
+                case AttrFormat.Percent:
+                    // Very large or very precise doubles lose digits in the cast to float.
+                    return GetPercentFormat((float)value);
+                case AttrFormat.PercentBonus:
+                    // Taking off the base of 1 leaves only the bonus.
+                    return GetPercentFormat((float)value - 1);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the step from the hero's present value to new_value with the (type, old, new)
+        /// overload below; a null hero gives an empty string and logs nothing.
+        /// </summary>
+        public static string GetDisplayChange(DataHero hero, RealAttributeType attr_type, double new_value)
+        {
+            return hero != null ? GetDisplayChange(attr_type, hero.GetAttributeValue(attr_type), new_value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the step from old_value to new_value in the style of the attribute type, with a
+        /// leading "+" or "-"; a step that shows as zero has no sign. Both arguments are raw
+        /// values, as GetDisplayValue takes them. A type without a style gives an empty string.
+        /// </summary>
+        public static string GetDisplayChange(RealAttributeType attr_type, double old_value, double new_value)
+        {
+            switch (GetFormat(attr_type))
+            {
+                case AttrFormat.Value:
+                    return GetValueChangeFormat(old_value, new_value);
+                case AttrFormat.Percent:
+                case AttrFormat.PercentBonus:
+                    // The base of 1 in a multiplier is part of both values and cancels out, so it
+                    // must not be subtracted again here.
+                    return GetPercentChangeFormat(new_value - old_value);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Each group of fall-through cases shares one style, so moving an attribute between
         /// groups only means moving its case label. An attribute that appears in no group reaches
         /// the default branch.
         /// </summary>
-        public static string GetDisplayValue(RealAttributeType attr_type, double value)
+        private static AttrFormat GetFormat(RealAttributeType attr_type)
         {
             switch (attr_type)
             {
@@ -85,7 +153,7 @@
                 case RealAttributeType.REAL_EIDOLON_TOTAL_COINS:
                     // Flat stats, levels, counts and power are shown as integers, so any fraction
                     // is dropped: 1234.9 shows as "1234".
-                    return GetValueFormat(value);
+                    return AttrFormat.Value;
                 //以percent百分比显示展示的类型
                 case RealAttributeType.REAL_PHYSIC_PENETRATION_RATE:
                 case RealAttributeType.REAL_PHYSIC_PROTECT_RATE:
@@ -152,10 +220,8 @@
                 case RealAttributeType.REAL_FACTIONBOSS_DAMAGE_ADD_RATE:
                 case RealAttributeType.REAL_WORLD_BOSS_DAMAGE_ADD_RATE:
                 case RealAttributeType.REAL_WORLD_BOSS_DAMAGE_REDUCE_RATE:
-                    // These values are stored as fractions of 1 and are narrowed to float before
-                    // formatting, so 0.125 displays as "12.5%". Very large or very precise doubles
-                    // lose digits in that cast.
-                    return GetPercentFormat((float)value);
+                    // These values are stored as fractions of 1, so 0.125 displays as "12.5%".
+                    return AttrFormat.Percent;
 
                 //以percent加成方式百分比显示展示的类型
                 case RealAttributeType.REAL_CURE_RECOVERY:
@@ -167,16 +233,16 @@
                 case RealAttributeType.REAL_SKILL_DAMAGE_RATE:
                 case RealAttributeType.REAL_ULTIMATE_DAMAGE_RATE:
                 case RealAttributeType.REAL_NORMAL_ATTACK_DAMAGE_RATE:
-                    // These values are multipliers around a base of 1, and subtracting 1 shows
-                    // only the bonus. For example, 1.25 becomes 0.25 and shows "25.0%", 0.8 shows
-                    // "-20.0%", and an unmodified 1 shows "0.0%".
-                    return GetPercentFormat((float)value - 1);
+                    // These values are multipliers around a base of 1, and only the part beyond
+                    // the base is shown. For example, 1.25 shows "25.0%", 0.8 shows "-20.0%", and
+                    // an unmodified 1 shows "0.0%".
+                    return AttrFormat.PercentBonus;
                 default:
                     // Any attribute type without a case lands here, including newly added enum
                     // members. The UI then shows a blank value, not an exception, so a new
                     // attribute needs a case in one of the groups above.
                     LogMan.Error("type = {0}, not implemented.", attr_type);
-                    return string.Empty;
+                    return AttrFormat.None;
             }
         }
         #region 私有接口
@@ -188,6 +254,15 @@
             // The cast to long truncates toward zero, not rounding: 2.7 gives "2" and -2.7 gives
             // "-2". The format string "{0}" passes the integer's text through unchanged.
             return string.Format("{0}", ((long)value).ToString());
+        }
+        /// <summary>
+        /// Writes the signed difference of two whole-number values.
+        /// </summary>
+        private static string GetValueChangeFormat(double old_value, double new_value)
+        {
+            // Each end is truncated first, as GetValueFormat does, so the change agrees with the
+            // two displayed numbers: 1234.9 to 1236.1 reads "1234" to "1236" and gives "+2".
+            return string.Format("{0:+0;-0;0}", (long)new_value - (long)old_value);
         }
         /// <summary>
         /// 将此value转成此格式显示
@@ -199,6 +274,15 @@
             // current culture.
             return string.Format("{0:F1}%", value * 100);
         }
+        /// <summary>
+        /// Writes a difference of two fractions as a signed percentage.
+        /// </summary>
+        private static string GetPercentChangeFormat(double change)
+        {
+            // The exact difference is rounded, not the two ends. The third section also takes
+            // steps that round to zero, so 0.0001 and -0.0001 both give "0.0%" without a sign.
+            return string.Format("{0:+0.0;-0.0;0.0}%", change * 100);
+        }
         #endregion
     }
 }
